Storing a secret too large for a single Credential Manager entry is refused with ArgumentOutOfRangeException, so long access tokens cannot be kept at all. Accept secrets up to eight times that size and return them whole when read; occupying several entries is fine. Beyond that, refuse as now, with the message giving the new limit. Replacing or deleting a credential must leave nothing behind from an earlier long secret, and a failed cleanup should surface as Win32Exception. If any existing piece cannot be read, reading returns null. Short secrets and credentials already saved must keep their present form.

The limit I want to lift sits in WriteCredential. It computes passwordByteCount as password.Length * 2 and throws ArgumentOutOfRangeException when that is greater than PInvoke.CRED_MAX_CREDENTIAL_BLOB_SIZE. The Windows SDK defines that constant as 5 * 512, so 2560 bytes, and at two bytes per character a secret may have at most 1280 characters. That is plenty for a typed password and too little for many signed tokens, which are a natural thing to put in a credential store.

The constant belongs to the platform, so simply raising the number in the check would only move the refusal into CredWrite. Since one entry cannot hold more, a longer secret has to be packed tighter or spread out. Storing it as UTF-8 would roughly double the capacity for plain ASCII, but it would change the stored form: the reader divides CredentialBlobSize by two and treats the bytes as UTF-16, and credentials saved earlier depend on that. Compression has the same drawback and gains little on random-looking tokens. So I spread the secret over several entries and leave the encoding alone.

The next question is how a reader learns that an entry continues. A count in the comment would intrude on text that belongs to the caller, and a header inside the blob would make new entries ambiguous against old ones. The size of the blob already carries enough information: an entry that is not full must be the last one, and a full entry may be followed by another. No marker is needed, and every credential written so far is valid under that rule without any conversion.

The first entry keeps the caller's applicationName as its target, and later ones get a suffix with their position, starting at 2. GetEntryName holds that naming in one place, so writing, reading and deleting cannot drift apart. The position is formatted with the invariant culture, because a name that depends on the user's regional settings would be a poor key.

I also want an upper bound. MAX_ENTRIES_PER_SECRET is 8, which gives 20480 bytes, or 10240 characters. That leaves ample room for tokens while keeping the read and cleanup loops finite. Anything larger gets the same exception type on the same parameter, and the message now states the larger limit.

Take a password of 100 characters. Today it is 200 bytes, passes the check and becomes one entry. Under the new arithmetic, entryCount is (100 + 1279) / 1280, which rounds down to 1, so the loop runs once with start 0 and length 100. The target is applicationName and CredentialBlobSize is 200, exactly as before. An empty password would give zero entries by that division, so Math.Max keeps it at one entry with an empty blob.

Now take 3000 characters. Today that is 6000 bytes, and the call throws with "The secret has exceeded 2560 bytes." With the new lines entryCount is 4279 / 1280, so 3. The third entry starts at character 2560 and holds 440 characters in 880 bytes; the second and the first hold 1280 characters each. When read, the first blob is 2560 bytes, so the reader goes on; the second is full too; the third is shorter and ends the search. The three pieces join back into 3000 characters.

A cut may fall between the two halves of a surrogate pair. That does no harm here, because the blobs are raw UTF-16 code units that are neither validated nor re-encoded, and joining them restores the pair. I pass WriteEntry the whole password with a start and a length and offset the pinned pointer, so splitting needs no extra managed copies of parts of the secret.

The order of writing matters. I write the last entry first and the one under applicationName at the end. If a continuation fails to be written, an earlier short secret is still intact, since its entry is not full and readers never look past it. Replacing one long secret with another is weaker: a failure halfway can leave old and new pieces side by side. Credential Manager offers no transaction across entries, so I accept that, on the expectation that a failed CredWrite still ends in an exception that tells the caller to store the secret again.

Leftovers are the part that is easy to miss. If a secret of 1280 characters replaces one of 3000, its single entry is full, and a stale second entry would be glued onto it. So after writing, I delete every position past entryCount up to the maximum. I do not stop at the first missing one, because an interrupted write can leave a third entry without a second, and a fragment of a secret should not linger. The cost is up to seven extra CredDelete calls per write, which I find acceptable for something done rarely.

DeleteCredential needs the same sweep. It removes the entry under applicationName first, so the credential stops being readable at once, and then the continuations. A missing entry already counts as success, and moving that check into DeleteEntry lets both paths share it. If a continuation cannot be deleted, the call throws and can simply be repeated, because the positions already gone are tolerated. A write can now also end in a Win32Exception from this cleanup, which is new for callers but better than leaving a stale piece silently.

On the reading side, a missing continuation and an unreadable one must be told apart. After a full entry, ERROR_NOT_FOUND is normal: it is what a secret of exactly 1280 characters produces, including one saved before this feature existed. Any other error means that part of the secret is out of reach, and returning the front half would hand out a wrong password. In that case ReadContinuationEntries returns null and the whole read returns null, in keeping with the method's habit of answering null instead of throwing. Each native block is freed in a finally, also when the loop breaks early.

One gap remains. If somebody removes the third entry by hand in Credential Manager, the second one is still full and the secret comes back truncated. Detecting that would require a recorded total, and so an extra stored format. A damaged token would then most likely be rejected by whatever service it is meant for, and storing it again repairs the set, so I leave that out.

Tests have to run against the real store with a unique application name. They should round-trip lengths of 0, 1280, 1281, 2560, 3000 and 10240 characters, and check that 10241 throws ArgumentOutOfRangeException. The most valuable case writes 3000 characters, then exactly 1280 under the same name, and expects exactly the 1280 back. Another deletes a long secret, writes 1280 characters again and expects no remains. A surrogate pair across positions 1279 and 1280 would pin down the splitting.

@@ -3,11 +3,13 @@
  * generated Win32 bindings. The secret is stored as the raw UTF-16 bytes of the password string,
  * so reading divides CredentialBlobSize by two to get back a character count. Native memory from
  * CredRead is freed with CredFree after the managed Credential is built. Strings passed to
- * CredWrite are pinned only for the duration of the call.
+ * CredWrite are pinned only for the duration of the call. A secret too long for one entry continues
+ * in further entries named after the first one; a full entry is the sign to look for the next.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using EvriLix.Shared.Contracts.WindowsCredentials;
 using EvriLix.Shared.Data;
 using Windows.Win32;
@@ -22,12 +24,22 @@
 internal class WindowsCredentialsManager : IWindowsCredentialsManager
 {
     /// <summary>
-    /// ERROR_NOT_FOUND as an int, compared with GetLastWin32Error in DeleteCredential.
+    /// ERROR_NOT_FOUND as an int, compared with GetLastWin32Error when an entry may be missing.
     /// </summary>
     private const int ELEMENT_NOT_FOUND_HRESULT = (int)WIN32_ERROR.ERROR_NOT_FOUND;
 
-    /// <summary>
-    /// Returns null whenever CredRead fails, including when no entry exists, instead of throwing.
+    private const int MAX_ENTRY_BLOB_BYTES = (int)PInvoke.CRED_MAX_CREDENTIAL_BLOB_SIZE;
+
+    private const int MAX_ENTRY_CHARACTERS = MAX_ENTRY_BLOB_BYTES / 2;
+
+    /// <summary>
+    /// Upper bound on the entries one secret may occupy, the first one included.
+    /// </summary>
+    private const int MAX_ENTRIES_PER_SECRET = 8;
+
+    /// <summary>
+    /// Returns null instead of throwing when no entry exists or when any existing part of the secret
+    /// cannot be read. A secret split over several entries comes back whole.
     /// </summary>
     public unsafe Credential? ReadCredential(string applicationName)
     {
@@ -50,19 +62,22 @@
         }
     }
 
-    private static unsafe Credential ReadCredential(CREDENTIALW* credential)
+    private static unsafe Credential? ReadCredential(CREDENTIALW* credential)
     {
         string applicationName = credential->TargetName.ToString();
         string userName = credential->UserName.ToString();
-        string? password = null;
-
-        // Two bytes per character, so a 10-byte blob gives 5 characters; with no blob the password
-        // stays null.
-        if (credential->CredentialBlob is not null)
-        {
-            password = Marshal.PtrToStringUni(
-                (IntPtr)credential->CredentialBlob,
-                (int)credential->CredentialBlobSize / 2);
+        string? password = ReadBlob(credential);
+
+        // Only a full entry can have a continuation, so shorter secrets cost no further reads.
+        if (credential->CredentialBlobSize == MAX_ENTRY_BLOB_BYTES)
+        {
+            string? remainder = ReadContinuationEntries(applicationName);
+            if (remainder is null)
+            {
+                return null;
+            }
+
+            password += remainder;
         }
 
         string comment = credential->Comment.ToString();
@@ -74,6 +89,51 @@
             comment);
     }
 
+    // Two bytes per character, so a 10-byte blob gives 5 characters; no blob gives null.
+    private static unsafe string? ReadBlob(CREDENTIALW* credential)
+        => credential->CredentialBlob is null
+            ? null
+            : Marshal.PtrToStringUni(
+                (IntPtr)credential->CredentialBlob,
+                (int)credential->CredentialBlobSize / 2);
+
+    /// <summary>
+    /// Joins the entries after the first one. A missing entry ends the secret; null means that an
+    /// entry could not be read for another reason.
+    /// </summary>
+    private static unsafe string? ReadContinuationEntries(string applicationName)
+    {
+        StringBuilder remainder = new();
+        for (int entry = 2; entry <= MAX_ENTRIES_PER_SECRET; entry++)
+        {
+            CREDENTIALW* nativeCredential;
+            if (!PInvoke.CredRead(GetEntryName(applicationName, entry), CRED_TYPE.CRED_TYPE_GENERIC, out nativeCredential))
+            {
+                if (Marshal.GetLastWin32Error() != ELEMENT_NOT_FOUND_HRESULT)
+                {
+                    return null;
+                }
+
+                break;
+            }
+
+            try
+            {
+                remainder.Append(ReadBlob(nativeCredential));
+                if (nativeCredential->CredentialBlobSize < MAX_ENTRY_BLOB_BYTES)
+                {
+                    break;
+                }
+            }
+            finally
+            {
+                PInvoke.CredFree(nativeCredential);
+            }
+        }
+
+        return remainder.ToString();
+    }
+
     public void WriteCredential(
         string applicationName,
         string userName,
@@ -92,14 +152,14 @@
         ArgumentNullException.ThrowIfNull(userName);
         ArgumentNullException.ThrowIfNull(password);
 
-        // A 100-character password is 200 bytes, checked against the blob size limit before
-        // anything is pinned.
+        // A 100-character password is 200 bytes, checked against the room in all entries together
+        // before anything is written.
         int passwordByteCount = password.Length * 2;
-        if (passwordByteCount > PInvoke.CRED_MAX_CREDENTIAL_BLOB_SIZE)
+        if (passwordByteCount > MAX_ENTRY_BLOB_BYTES * MAX_ENTRIES_PER_SECRET)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(password),
-                $"The secret has exceeded {PInvoke.CRED_MAX_CREDENTIAL_BLOB_SIZE} bytes.");
+                $"The secret has exceeded {MAX_ENTRY_BLOB_BYTES * MAX_ENTRIES_PER_SECRET} bytes.");
         }
 
         // Comments over 255 characters are rejected; a null comment passes and is stored as a null
@@ -111,8 +171,38 @@
                 "The comment has exceeded 256 characters.");
         }
 
+        // An empty password still takes one entry. The first entry is written last, so a failure
+        // before it leaves an earlier short secret intact.
+        int entryCount = Math.Max(1, (password.Length + MAX_ENTRY_CHARACTERS - 1) / MAX_ENTRY_CHARACTERS);
+        for (int entry = entryCount; entry >= 1; entry--)
+        {
+            int start = (entry - 1) * MAX_ENTRY_CHARACTERS;
+            int length = Math.Min(MAX_ENTRY_CHARACTERS, password.Length - start);
+            WriteEntry(
+                GetEntryName(applicationName, entry),
+                userName,
+                password,
+                start,
+                length,
+                entry == 1 ? comment : null,
+                persistence);
+        }
+
+        // Leftovers of a longer secret would otherwise be read as part of this one.
+        DeleteContinuationEntries(applicationName, entryCount + 1);
+    }
+
+    private static unsafe void WriteEntry(
+        string targetName,
+        string userName,
+        string password,
+        int start,
+        int length,
+        string? comment,
+        CredentialPersistence persistence)
+    {
         // Pin all strings and the password buffer
-        fixed (char* targetNamePtr = applicationName)
+        fixed (char* targetNamePtr = targetName)
         fixed (char* namePtr = userName)
         fixed (char* commentPtr = comment)
         fixed (char* passwordPtr = password)
@@ -127,9 +217,9 @@
                 TargetAlias = null,
                 Type = CRED_TYPE.CRED_TYPE_GENERIC,
                 Persist = persistence,
-                CredentialBlobSize = (uint)passwordByteCount,
+                CredentialBlobSize = (uint)(length * 2),
                 TargetName = targetNamePtr,
-                CredentialBlob = (byte*)passwordPtr,
+                CredentialBlob = (byte*)(passwordPtr + start),
                 UserName = namePtr
             };
 
@@ -142,6 +232,7 @@
     }
 
     /// <summary>
+    /// Deletes the entry together with all its continuations.
     /// Deleting an entry that does not exist counts as success; any other failure throws
     /// Win32Exception.
     /// </summary>
@@ -149,7 +240,28 @@
     {
         ArgumentNullException.ThrowIfNull(applicationName);
 
-        if (!PInvoke.CredDelete(applicationName, CRED_TYPE.CRED_TYPE_GENERIC))
+        DeleteEntry(applicationName);
+        DeleteContinuationEntries(applicationName, 2);
+    }
+
+    // Visits every position, since an interrupted write can leave gaps between entries.
+    private static void DeleteContinuationEntries(string applicationName, int firstEntry)
+    {
+        for (int entry = firstEntry; entry <= MAX_ENTRIES_PER_SECRET; entry++)
+        {
+            DeleteEntry(GetEntryName(applicationName, entry));
+        }
+    }
+
+    // Entry 1 keeps the plain application name; later ones add their position.
+    private static string GetEntryName(string applicationName, int entry)
+        => entry == 1
+            ? applicationName
+            : applicationName + ":secret-part-" + entry.ToString(CultureInfo.InvariantCulture);
+
+    private static void DeleteEntry(string targetName)
+    {
+        if (!PInvoke.CredDelete(targetName, CRED_TYPE.CRED_TYPE_GENERIC))
         {
             int errorCode = Marshal.GetLastWin32Error();
             if (errorCode != ELEMENT_NOT_FOUND_HRESULT)
